When a ReserveCost WMI operation goes wrong, the error output rarely shows what went wrong or where. A failed query prints only the exception, without the query, the target scope or how far the read got. Failed method calls and non-zero Invoke results print nothing, and neither does binding an object whose CheckID was never set. Standard error should identify the operation, its target and the WMI status or return code in each of these cases, so that problems can be diagnosed from the log alone. Return values and thrown exceptions must stay as they are, and successful calls on properly identified objects should stay quiet.

The query path is the only one of these places that reports anything now. Its catch block writes e.ToString() to standard error and rethrows. That gives a type, a message and a stack trace, but not the question that was asked. The query text is assembled from ClassName and an optional Filter, so two calls can run quite different WQL and leave almost the same trace behind. On a tool that reads several machines, the log also gives no hint of which scope refused.

The method path is quieter still. InvokeMethod passes its arguments straight to the bound ManagementObject, and an exception leaves without a word. Invoke does the same, and it also has a second way to fail: its documentation says that 0 means success and that an error code comes back otherwise. That code is simply returned. A caller that ignores the result, which is easy to do with a uint, loses the only sign that nothing was reserved.

The third gap is the lazy binding. When m_classInstance is null, the getter builds an object from m_CheckID, and the comment there says that a null CheckID binds to an empty one, always in local root\CIMV2. Building that object is unlikely to fail by itself, so the trouble surfaces later as a WMI error about a path, some distance from the real cause, which is that nobody set the key.

I want to keep standard error as the channel. The query code already uses it, and moving to a trace source would silence what people see today unless they configure a listener. I also want the exception text to remain exactly as it is, on its own lines, with one line of context in front of it. Anyone who searches the output for the exception type still finds it, and the added line starts with a fixed ReserveCost prefix that is easy to filter on.

The three failure sites need the same shape, so one small static helper, LogFailure, takes a description of the action and the exception. It also adds the ErrorCode when the exception is a ManagementException. That value is worth printing separately because Exception.ToString gives the message, which may be localized, but not the ManagementStatus name. For other exception types, such as a COMException from an unreachable machine, the status part is left out and the exception text speaks for itself.

For the query I log q.QueryString and the path of m, since those are the objects the searcher really uses, and rebuilding the text from the parameters could drift from them. The path holds no connection options, so the user name and password do not enter the log. The loop's counter is useful too: a failure before anything arrives is a different problem from one in the middle of the enumeration. It is declared inside the try block today, where the catch cannot reach it, so its declaration has to move just above the try. It still starts at 0 and probably advances once per populated instance, so it tells me roughly which element broke the read.

Take a ClassName of Win32_ReserveCost with a Filter of Name = 'x', where the WHERE keyword is forgotten. The query becomes Select * from Win32_ReserveCost Name = 'x', which WMI should reject. Today the output is the ManagementException text alone, and the reader has to guess at the WQL. With the context line, the full query stands in front of that text, together with the scope path, 0 instance(s) read and the status name, most likely InvalidQuery. The missing keyword is then plain to see, and the same exception still reaches the caller.

Describing the target of a method call needs some care. If the description went through the classInstance property, it could trigger the lazy binding while an exception is already being handled, and a second failure there would hide the first. DescribeTarget therefore reads the m_classInstance field directly. When the field is set it returns the object's own path. When it is null, because the binding itself threw, it falls back to the CheckID value.

In Invoke, the unboxing of ReturnValue belongs inside the try block as well. If the value is missing or has another type, the cast or the null access throws, and that is just as much a failed Invoke as an error from WMI. The check for a non-zero code sits after the try, because a returned code is no exception and must not become one. Suppose WMI hands back 5. Today the method returns 5 and prints nothing. Afterwards it still returns 5, and one line names the target and says that Invoke returned error code 5. A result of 0 adds no output in Invoke, so a normal run does not become noisier.

For the lazy binding I considered throwing when the CheckID is empty, since that would be the loudest diagnosis. It would also change behaviour for code that relies on the present fallback, and it would replace whatever exception WMI gives now. A notice is enough. It appears when the getter has to build an object and m_CheckID is null or empty, and because the built object is stored in the field, the notice does not repeat on every access. An object with a CheckID of, say, Check1 binds without a message.

Nothing changes for callers in types or signatures. Every catch ends in a bare throw, so the exception object and its stack trace survive. Invoke calls InvokeMethod on the ManagementObject and not the protected wrapper of this class, so one failure does not get logged twice. The visible difference is extra text on standard error, which matters only to a script that treats any such output as an error.

A test can redirect Console.Error to a StringWriter. It should pin that a malformed filter logs the query text and still throws ManagementException, and that the exception text follows unchanged after the context line. An object without a CheckID should produce the notice once even when two calls are made on it. The non-zero return code is harder to provoke without a suitable WMI provider, so that branch probably needs a manual check.

@@ -235,13 +235,14 @@
             System.Management.ManagementObjectSearcher s = new System.Management.ManagementObjectSearcher(m, q);
 
             // Every exception is logged to standard error and rethrown, so it is not taken for a
-            // query with no matches.
+            // query with no matches. The log names the query, the scope and how many instances had
+            // been read, because the exception text need not carry any of these.
+            int counter=0;
             try {
 
                 ManagementObjectCollection moc = s.Get();
                 ReserveCost[] ret = new ReserveCost[moc.Count];
 
-                int counter=0;
                 foreach (ManagementObject o in moc)
                 {
                     ReserveCost instance = new ReserveCost();
@@ -253,14 +254,50 @@
 
             }
             catch (Exception e) {
-                System.Console.Error.WriteLine(e.ToString());
+                LogFailure("Query \"" + q.QueryString + "\" on " + m.Path.Path
+                    + " with " + counter + " instance(s) read", e);
                 throw;
             }
         }
 
         protected object InvokeMethod(string strMethod, object[] inParams) 
         {
-             return classInstance.InvokeMethod(strMethod, inParams);
+            try
+            {
+                return classInstance.InvokeMethod(strMethod, inParams);
+            }
+            catch (Exception e)
+            {
+                LogFailure("Method " + strMethod + " on " + DescribeTarget(), e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Names the bound WMI object for log output. The field is read directly, so that
+        /// describing a failure never triggers the lazy lookup.
+        /// </summary>
+        private string DescribeTarget()
+        {
+            if (m_classInstance == null)
+            {
+                return "unbound instance with CheckID \"" + m_CheckID + "\"";
+            }
+
+            return m_classInstance.Path.Path;
+        }
+
+        /// <summary>
+        /// Writes one line of context to standard error, followed by the full exception text.
+        /// The WMI status is added because the exception text does not include it.
+        /// </summary>
+        private static void LogFailure(string action, Exception e)
+        {
+            ManagementException wmi = e as ManagementException;
+            string status = (wmi != null) ? ", WMI status " + wmi.ErrorCode : "";
+
+            System.Console.Error.WriteLine("ReserveCost: " + action + " failed" + status);
+            System.Console.Error.WriteLine(e.ToString());
         }
 
         private void PopulateMember(ref object target, object value)
@@ -358,6 +395,13 @@
             {
                 if (m_classInstance == null)
                 {
+                    // Binding does not fail by itself here, so the notice ties a later WMI error
+                    // to the CheckID that was never set.
+                    if (string.IsNullOrEmpty(m_CheckID))
+                    {
+                        System.Console.Error.WriteLine("ReserveCost: CheckID is not set, binding to an empty CheckID in local root\\CIMV2");
+                    }
+
                     // Backslashes are doubled before quotes are escaped, so the quote escapes are
                     // not doubled again. A null CheckID binds to an empty CheckID. This path is
                     // always local root\CIMV2.
@@ -379,11 +423,29 @@
         /// <returns>Reserves disk space for a checksummed update. Code = “0” for success. Returns an error code when the action is unsuccessful</returns>
         public uint Invoke()
         {
-            ManagementBaseObject inParams = null;
-            ManagementBaseObject outParams = classInstance.InvokeMethod("Invoke", inParams, null);
-            // ReserveCost.Invoke takes no arguments, so null in-parameters are passed. The
-            // ReturnValue unboxing expects a UInt32.
-            return (uint)(outParams.Properties["ReturnValue"].Value);
+            uint code;
+
+            try
+            {
+                ManagementBaseObject inParams = null;
+                ManagementBaseObject outParams = classInstance.InvokeMethod("Invoke", inParams, null);
+                // ReserveCost.Invoke takes no arguments, so null in-parameters are passed. The
+                // ReturnValue unboxing expects a UInt32.
+                code = (uint)(outParams.Properties["ReturnValue"].Value);
+            }
+            catch (Exception e)
+            {
+                LogFailure("Invoke on " + DescribeTarget(), e);
+                throw;
+            }
+
+            // An error code is still only returned, never thrown.
+            if (code != 0)
+            {
+                System.Console.Error.WriteLine("ReserveCost: Invoke on " + DescribeTarget() + " returned error code " + code);
+            }
+
+            return code;
         }
     }
 }
